Callers who ask for the company beta queries only ever get the listing-date query, so the stock's financial report, dividend and share structure data cannot be fetched in the same batch. Let callers ask for those too, while existing calls keep getting only the listing-date query.

GenerateQueryCompanyCondition creates a list, adds the result of GenerateQueryListingendCondition and returns it. It takes only a BetaCompanyConditionData, so a caller has no way to say that it also needs the stock's financial data. The header comment names SEV_FINANCIALDATA among the result tables that WaccCalculateResultData.FormatData looks up, yet this entry point never asks for it. The class already has a private builder for those queries, GenerateQueryStockValueInfoCondition, so what is missing is a public way to reach it.

I could simply make that builder public, but each caller would then have to join the two lists itself. Always adding the financial queries would be simpler still, but it would change what every current caller receives and sends to the data service. A choice made by the caller avoids both problems. I prefer a second signature with a bool to an optional parameter on the existing method, because assemblies already compiled against the one-argument method keep working. The one-argument method passes false, so both signatures share one body.

Take a condition with stock code "600000.SH" and index code "000300.SH". Today the call returns one DataTransmission, the listing-date query, and after the change the same call still returns just that one. Passing true returns four: the listing-date query first, then the financial report, dividend and share structure queries. The listing-date query stays first in both cases, so code that reads the first element is not affected by the flag.

The header comment says that the method returns only the listing-date query, which stops being true, so it has to be updated along with the comment inside the method. A test should check that the one-argument call and an explicit false give the same single query, and that true gives four queries with the listing-date query at index 0. It should also check that the DataTableName values are distinct, since each query names its own result table.

@@ -4,7 +4,8 @@
  * a result table name. Every builder reads the stock code, index code and date range from a
  * BetaCompanyConditionData. Result names such as IND_STOCKPRICE, IND_INDEXPRICE, SEV_FINANCIALDATA
  * and SEV_SNEWMKTVALUE are the names WaccCalculateResultData.FormatData looks up in its DataSets.
- * GenerateQueryCompanyCondition returns only the listing-date query, and
+ * GenerateQueryCompanyCondition returns the listing-date query and, when asked, the stock's
+ * financial report, dividend and share structure queries after it.
  * GenerateQueryStockMarketValueInfoCondition takes its cutoff date from the caller.
  */
 using System.Collections.Generic;
@@ -248,10 +249,25 @@
         /// <returns></returns>
         public static List<DataTransmission> GenerateQueryCompanyCondition(BetaCompanyConditionData conditionData)
         {
-            List<DataTransmission> lstTransmission = new List<DataTransmission>();
-
-            // Only the listing-date query is added; ToArray copies its list before AddRange.
+            return GenerateQueryCompanyCondition(conditionData, false);
+        }
+
+        /// <summary>
+        /// 生成公司数据查询条件，可选择是否包含股票财务数据
+        /// </summary>
+        /// <param name="conditionData"></param>
+        /// <param name="includeFinancialData">是否包含股票财务数据</param>
+        /// <returns></returns>
+        public static List<DataTransmission> GenerateQueryCompanyCondition(BetaCompanyConditionData conditionData, bool includeFinancialData)
+        {
+            List<DataTransmission> lstTransmission = new List<DataTransmission>();
+
+            // The listing-date query always comes first; ToArray copies its list before AddRange.
             lstTransmission.AddRange(GenerateQueryListingendCondition(conditionData).ToArray());
+            if (includeFinancialData)
+            {
+                lstTransmission.AddRange(GenerateQueryStockValueInfoCondition(conditionData).ToArray());
+            }
             return lstTransmission;
         }
         #endregion
